Rotation steps applied by a running motion, and the reset of rotation and scale, change a model without raising PropertyChangeEvent, and the reset does not mark the node dirty either. Anything following these values goes stale. Both should be reported like ordinary assignments, while a finished motion still leaves the node clean.

OnMotionRotation adds its deltas straight into the object that Rotation returns, so the change check and PropertyChangeEvent in the setter never run. ResetRS has the same flaw in another form: it writes mRSMatrix and calls Set on mRotation and mScale, which leaves mDirty and the event untouched. In both cases the model really turns or resizes, but a listener showing the angle or scale keeps the old number.

I want both paths to go through the existing properties instead of raising the event by hand beside each write. Hand-raised events would repeat the change check and could drift from what an assignment does. For the motion I build the summed vector and assign it to Rotation. The order then matters: the setter raises the dirty flag itself, so mDirty = bRun has to come after it, or a final step with bRun false would leave the node dirty.

Take Rotation (10, 0, 0) and a step of (5, 0, 0) with bRun false. Today the result is (15, 0, 0), mDirty is false and nobody is told. With the assignment, the result and the flag are the same, and listeners receive Rotation as (15, 0, 0). For ResetRS on a clean node with rotation (15, 0, 0) and scale (2, 2, 2), today the values reset silently; afterwards the node is dirty, with one event for Rotation and then one for Scale. A listener on the first of these still sees the old scale, which is how two separate assignments behave anyway.

With UseRSMatrix on, motion deltas are still dropped, so no rotation event fires, while mDirty follows bRun and the view repaints. The stored vectors are now replaced rather than altered, so code holding on to an old Rotation or Scale instance would stop following it; that needs checking, as does whether RHVector3 equality is exact enough for tiny steps. Tests should pin the event and final flag for both bRun values, the RS matrix case, and a reset from non-neutral values.

@@ -156,15 +156,14 @@
 
             HyFrmGL_Render glview = Context as HyFrmGL_Render;
 
+            // With an RS matrix active, rotation deltas are dropped but the view still repaints.
+            // Otherwise the sum goes through the Rotation setter, so listeners hear of each step.
+            if (!UseRSMatrix) {
+                Rotation = new RHVector3(Rotation.X + fX, Rotation.Y + fY, Rotation.Z + fZ);
+            }
+            // Assigned after the Rotation setter, which raises the flag itself, so that a finished
+            // motion (bRun false) leaves the node clean.
             mDirty = bRun;
-            // With an RS matrix active, rotation deltas are dropped but the view still repaints.
-            // Otherwise the deltas are added in place to the object Rotation returns, which
-            // bypasses the setter's change check and PropertyChangeEvent.
-            if (!UseRSMatrix) {
-                Rotation.X += fX;
-                Rotation.Y += fY;
-                Rotation.Z += fZ;
-            }
 
             glview.Invalidate();
         }
@@ -330,12 +329,14 @@
             }
         }
         /// <summary>
-        /// Writes the fields directly, so neither mDirty nor PropertyChangeEvent is touched.
+        /// Goes through the setters, so a real change marks the node dirty, and PropertyChangeEvent
+        /// is raised for Rotation and Scale. RSMatrix has no event of its own.
         /// </summary>
         public void ResetRS() {
-            mRSMatrix = Matrix4.Identity;
+            RSMatrix = Matrix4.Identity;
             // Rotation is zeroed and scale is set to one.
-            mRotation.Set(0, 0, 0); mScale.Set(1, 1, 1);
+            Rotation = new RHVector3(0, 0, 0);
+            Scale = new RHVector3(1, 1, 1);
         }
         //------------
         public bool UseRSMatrix {
